The encoding search popup only ever shows the first result. When the typed text fits several encodings, the operator sees one of them and has to keep typing to reach the others, with no sign that they exist. Whoever opens this search can choose its title but not how many results it shows. Let the code that opens it ask for every matching encoding to be shown instead of just the first. Searches opened the way they are today must go on showing only the first result, with the same title and layout.

EncodingInfoSearchState is handed its source, its algorithm, a function for the detailed view and a title. Of these, only the title and the detailed-view function shape how the popup is presented. Inside CreateSearchModel the factory call passes showOnlyFirstSearchResult as a literal true, so every search opened through this class is cut down to one result, whatever the caller needs. The header comment says the same: the search string and only the first result.

That is reasonable when the operator types an exact code, because the first match is the answer. It is poor when the text is a fragment shared by several encodings. The factory already has a switch for this, so nothing new is needed in the search itself. What is missing is a way for the choice to travel from the constructor to that argument, just as title already does through a readonly field.

I will add a second constructor with one more parameter, showAllSearchResults, and have the existing four-argument one chain to it with false. An optional parameter on the current constructor would be shorter, but a separate overload leaves the present signature exactly as it is, and each of the two can state in its summary what it shows. The view manager already creates this state, and its call keeps binding to the constructor it binds to now. The class is internal, so any other callers are in this assembly or in one granted access to it.

I phrase the option as showing all results instead of repeating the factory's name. The caller then passes true to get something beyond the usual, and false, which is also the default value of a bool field, means today's behaviour. That matters slightly because the field is assigned after the base constructor has run, like title. If the base ever built the model during construction, the unset field would still mean first result only. The price is one negation at the factory call, which is easy to read next to the named argument.

Take a source with three encodings that all match the text "12". Under the present lines the factory receives showOnlyFirstSearchResult as true, so one of the three appears. With the new constructor and true as the last argument, the factory receives false, and all three should be offered. With the four-argument constructor, the field is false, the factory still receives true, and the popup behaves as before. If only one encoding matches, both settings should look the same to the operator.

I considered making the column count selectable too, since a longer list might want another layout. ColumnsCount is a documented constant of four, and nothing here suggests that four is wrong for several results, so I leave it alone. A popup that lists everything keeps the familiar arrangement, and a layout option can come later if someone needs one. Nor do I add an upper limit on the number of results: a caller that asks for all of them should get all of them, and a caller with a very large source can stay with the first result.

Two comments need care. The header's claim that only the first result is shown stops being true for every instance, so it has to mention the caller's choice. The comment above the factory call lists settings that are fixed for this search, and it should say that the number of results is not one of them. The rest of that comment still holds.

A test should replace the model factory with a fake and look at the showOnlyFirstSearchResult value it receives: true from the four-argument constructor, true when the new argument is false, and false when it is true. It should also check that the title arrives unchanged through both constructors, since one now hands it to the other. How the popup draws several results is decided by the model behind the factory, so that probably deserves a quick look on screen with a fragment that matches more than one encoding.

@@ -1,6 +1,7 @@
 /*
  * Searches encoding metadata lookups under a title chosen by the caller. It shows the search
- * string and only the first result, laid out in four columns. Each match is wrapped in an
+ * string and only the first result, or every result if the caller asks for that, laid out in
+ * four columns. Each match is wrapped in an
  * EncodingInfoSearchModel, which must convert to the StringSearchModel result type. No
  * custom-button controller is created. The class is not sealed.
  */
@@ -23,24 +24,51 @@
 		/// </summary>
 		private const int ColumnsCount = 4;
 		private readonly string title;
+		/// <summary>
+		/// True when every match is to be shown, false when only the first one is.
+		/// </summary>
+		private readonly bool showAllSearchResults;
 
+		/// <summary>
+		/// Creates a search that shows only the first result.
+		/// </summary>
 		public EncodingInfoSearchState(IEnumerable<EncodingMetadataLookup> encodingsInfoSource, SearchAlgorithm<EncodingMetadataLookup> searchAlgorithmFreezed,
 			Func<StringSearchModel<EncodingMetadataLookup>, string> getStringSearchDetailedView, string title) :
+			this(encodingsInfoSource, searchAlgorithmFreezed, getStringSearchDetailedView, title, false)
+		{
+		}
+
+		/// <summary>
+		/// Creates a search whose caller decides how many results are shown.
+		/// </summary>
+		/// <param name="encodingsInfoSource">The lookups to search in.</param>
+		/// <param name="searchAlgorithmFreezed">The algorithm that finds the matches.</param>
+		/// <param name="getStringSearchDetailedView">Gives the detailed text of a result.</param>
+		/// <param name="title">The title of the search.</param>
+		/// <param name="showAllSearchResults">
+		/// True to show every matching lookup, false to show only the first one.
+		/// </param>
+		public EncodingInfoSearchState(IEnumerable<EncodingMetadataLookup> encodingsInfoSource, SearchAlgorithm<EncodingMetadataLookup> searchAlgorithmFreezed,
+			Func<StringSearchModel<EncodingMetadataLookup>, string> getStringSearchDetailedView, string title,
+			bool showAllSearchResults) :
 			base(encodingsInfoSource, searchAlgorithmFreezed, getStringSearchDetailedView, false)
 		{
 			this.title = title;
+			this.showAllSearchResults = showAllSearchResults;
 		}
 
 		protected override IStringSearchModel<EncodingMetadataLookup, StringSearchModel<EncodingMetadataLookup>> CreateSearchModel(
 			IEnumerable<EncodingMetadataLookup> itemsSource, SearchAlgorithm<EncodingMetadataLookup> algorithm,
 			Func<StringSearchModel<EncodingMetadataLookup>, string> getStringSearchDetailedInfo)
 		{
+			// The caller decides whether all results are shown or only the first one. The other
+			// settings are fixed for this search.
 			// The card-number filter is off and the new-customer button title is empty. No
 			// cannot-be-empty validator is given. Change-on-text-changed is off, and the skip and
 			// reload buttons are hidden.
 			return ViewState.ModelFactory.GetStringSearch(itemsSource, algorithm,
 				useCreditCardNumbersFilter: false,
-				showOnlyFirstSearchResult: true,
+				showOnlyFirstSearchResult: !showAllSearchResults,
 				getStringSearchDetailedInfo: getStringSearchDetailedInfo,
 				getSearchResult: CreateSearchResult,
 				title: title,
